The mine-placing mission only adds up mines across all finished games, so it can never ask a player to place a given number of mines within one game. Designers want that harder variant as an opt-in, while existing missions keep working as they do now.

PlaceMinesMission sets its target to n + n * pool with n = 5, so 5, 10 or 15. Its only rule is GameFinishedRule. After each finished game, _UpdateProgress adds stats.minesPlaced to m_CurrentValue. The mission is therefore always cumulative. A player who places one or two mines per game finishes it in the end, and no setting asks for a strong single game.

I am adding an optional constructor argument, singleGame, that defaults to false. It comes after savedValue, so every current construction call compiles and behaves as before. When the flag is set, _UpdateProgress keeps the best single-game count with Mathf.Max instead of adding. UnityEngine is already imported, so no new import is needed. The saved value stays a plain int, now meaning the best game so far, so the stored format does not change. I do not want a separate mission class. That would need a new EMission entry and changes to the stats switch, and it would copy the target formula. A flag on the existing class keeps the pool scaling and the rules exactly as they are.

ToString also has to say which variant the player is chasing, so the single-game mode appends "in one game". The default text "Place {0} Mines" is unchanged. The header comment says every mission adds a per-game stat. That is no longer true in the new mode, so I update it. The other four missions are left alone. A savedValue passed into a single-game mission is probably loaded into m_CurrentValue by the base class. It then acts as the previous best, which Max handles correctly.

Example at pool 0, target 5, with games placing 3 and then 4 mines. The cumulative mode reaches 3 and then 7, which completes the mission, and that stays the default. The single-game mode reaches 3 and then 4, not complete. A later game with 5 mines brings it to 5 and completes it. A test should check both sequences and both ToString outputs.

@@ -1,5 +1,6 @@
 /*
- * Five counter missions, each adding one per-game stat to progress after a finished game. Each
+ * Five counter missions, each adding one per-game stat to progress after a finished game
+ * (PlaceMinesMission can instead keep only the best single game). Each
  * target is a base amount times one plus the pool. The bases are 5 mines placed, 3 successful
  * mines, 90 cells fired, 100 sonar uses and 8 bomb uses, so pool 2 triples each one. All of them
  * rely only on GameFinishedRule.
@@ -11,8 +12,11 @@
 {
     public class PlaceMinesMission : MissionObjective
     {
-        public PlaceMinesMission(EMission key, int pool, MissionPropertiesWrapper props, int savedValue = 0) : base(key, pool, props, savedValue)
+        private readonly bool m_SingleGame;
+
+        public PlaceMinesMission(EMission key, int pool, MissionPropertiesWrapper props, int savedValue = 0, bool singleGame = false) : base(key, pool, props, savedValue)
         {
+            m_SingleGame = singleGame;
             int n = 5;
             // Pool 0 needs 5 mines, pool 1 needs 10 and pool 2 needs 15.
             m_TargetValue = n + (n * pool);
@@ -24,12 +28,23 @@
 
         protected override void _UpdateProgress(MissionStats stats)
         {
+            if (m_SingleGame)
+            {
+                // Keeps the best single-game count, so one game has to reach the target on its own.
+                m_CurrentValue = Mathf.Max(m_CurrentValue, stats.minesPlaced);
+                return;
+            }
+
             // Adds this game's minesPlaced count.
             m_CurrentValue += stats.minesPlaced;
         }
 
         public override string ToString()
         {
+            if (m_SingleGame)
+            {
+                return string.Format("Place {0} Mines in one game", m_TargetValue.ToString());
+            }
             return string.Format("Place {0} Mines", m_TargetValue.ToString());
         }
     }
